The saved-formation modes of the troop selection window get out of step with what is shown. A saved formation is handed to the view even when its total exceeds the current march cap, for example a lower reinforce limit. A capacity change while a saved mode is open reloads the normal recommendations under the saved-mode title. A slow settings reply, or a save reply, can overwrite a mode the player has since left. The window should always show the mode that is open, within the current cap, and the cap logic should live in one place.

The mediator has three modes. Normal mode shows the recommended counts. MODE1 and MODE2 show one of the two formations saved on the server. The saved formations are fetched the first time a saved mode opens and kept in settings. Each of these paths ends in TroopList.SetData, but none of them records which mode the view is showing. Because nothing tracks the current mode, several paths can push data into the view after the player has moved on.

The first case is the fetch callback in OnSwitchModeHandler. It captures the mode it was started for and calls UpdateTroopSettingCount(mode, fromCancel) when the reply arrives. If the player opens MODE1 and then goes back to normal mode before the reply lands, the reply still reloads the view with MODE1's formation. The title, however, now says the normal march title. If the player switches from MODE1 to MODE2 while the request is pending, a second request goes out. The two replies then arrive in some order, and each shows its own mode. The save callback in OnSaveTroopSettingHandler works the same way. It always calls UpdateTroopSettingCount(mode) for the mode that was saved, whatever is on screen at that moment.

The second case is UpdateMarchCapacity. On effect_update it recomputes the cap and the recommendations, then calls SetData with the recommended data and no isEnough argument. In a saved mode this drops the saved formation and shows normal-mode data under the queue title. It does so on a list that UpdateTroopSettingCount has already sorted with the saved types first.

The third case is the cap itself. UpdateTroopSettingCount copies the saved counts straight into settingCount. It checks them only against the troops owned and never against maxCapacity. Take a reinforce target with reinforceMax 2000 and a city cap of 5000, so maxCapacity is 2000. Suppose setting_1 holds 1500 for each of two owned types. The view then receives settingCount values of 1500 and 1500, 3000 in total, against a cap of 2000, and isEnough is true. The same thing happens when a capacity buff runs out after a formation was saved under it.

I also want the cap computed in one place. OnCreate reads MaxMarchCapacity, and InitTroopList then clamps it for REINFORCE and RALLY_JOIN. UpdateMarchCapacity repeats that clamp in a more roundabout switch, where a RALLY_STARTUP case does nothing and RALLY_JOIN is tested a second time. I will move this into one private method that returns the clamped cap. InitTroopList and UpdateMarchCapacity will both call it, and the bare read in OnCreate goes away. The result is unchanged for every march type: REINFORCE and RALLY_JOIN take the smaller of reinforceMax and the city cap, and everything else takes the city cap.

For the mode problem, the mediator will keep a currentMode field. OnSwitchModeHandler sets it first thing, and OnCreate resets it to NORMAL. The fetch callback will no longer use the mode it captured. It will render into currentMode, and only when that is MODE1 or MODE2; in normal mode the reply is only cached. The save callback still replaces the cache and still shows its toaster, but it reloads the view only when currentMode equals the saved mode. I considered comparing only the captured mode against currentMode in the fetch callback. That would drop a reply meant for MODE1 while MODE2 is open, so MODE2 would stay empty until it was opened again. Since one reply holds both settings, rendering whichever saved mode is open is the better choice.

To stop duplicate fetches, a settingsLoading flag marks a request in flight. A saved mode opened while it is set waits for the same reply and sends nothing new. The fromCancel value from the latest switch is kept in a field, so the shortage alert follows the mode the player actually ends up in. The loading indicator needs some care. It masks the list, and normal mode should stay usable while a request runs, so switching to normal mode hides it. Opening a saved mode shows it when no request is running, or when the previous mode was NORMAL, because that is the only way it could have been hidden during a request. A switch between MODE1 and MODE2 while loading therefore does not show it a second time. I expect ShowIndicator is probably not meant to be stacked, but that still has to be checked.

For the cap, UpdateTroopSettingCount will trim the saved counts after sorting. It uses the same greedy rule that UpdateRecommendedCount applies in normal mode: walk the list, keep each count while the running total stays under the cap, give the type that reaches the cap whatever room is left, and give 0 to everything after it. The trim runs after the sort, so saved types keep their places and the first ones in display order keep their counts. In the example above the two types become 1500 and 500. The first keeps 1500 because 0 + 1500 is below 2000. The second becomes 2000 − 1500 = 500, and the total is now exactly the cap. A formation that lands exactly on the cap stays as it is. With 1000 and 1000 against 2000, the second step gives 2000 − 1000 = 1000.

isEnough is still computed from the untrimmed saved counts. Its meaning, that the player lacks troops the formation names, should not depend on the cap, and the shortage alert stays as it is. The trim only changes what the view is given. It never touches settings, so when the cap rises again the next reload reads the full saved counts back from the cache. I considered raising an alert for an over-cap formation instead. That would need a new message key the game does not have, and the player could do nothing about it except edit the formation, which trimming already does for them. One thing to keep in mind: if the player saves right after opening a trimmed formation, the trimmed counts are probably what the view sends back, and the saved formation shrinks to fit. That seems the honest result, since it is what could actually march.

UpdateMarchCapacity will recompute the cap through the shared method and refresh the recommendations as before. In normal mode it calls SetData exactly as it does today. In a saved mode with settings cached, it calls UpdateTroopSettingCount(currentMode, true). That re-reads the saved counts, trims them to the new cap and keeps the saved-first order. Passing true suppresses the alert, so a buff tick does not repeat a warning the player has already seen. In a saved mode with no settings yet, it does nothing, because the pending reply will render with the updated maxCapacity. Suppose MODE1 shows 1500 and 1500 and the cap falls from 5000 to 2000. Today this replaces the formation with recommended counts. After the change it shows 1500 and 500 with no alert. If the cap then rises back, the next update shows 1500 and 1500 again.

Comments have to follow. The file header will say that saved settings are shown trimmed and that effect_update reloads the mode on show. The alert comment in UpdateTroopSettingCount will name the capacity refresh as a second silent path. The comment in UpdateMarchCapacity will describe both branches. The reinforce example moves into the new cap method.

Some edges remain. OnCreate resets settingsLoading, so a reply from an earlier opening can still arrive during the next one. If the view is alive, that reply only fills the cache and, at most, renders the saved mode then open, which is harmless because the settings belong to the player, not the march. If the view is gone when a reply arrives, settingsLoading stays set until the next OnCreate, which is fine because there is nothing to show. A cap of 0 trims every saved count to 0.

Tests should cover several things. An over-cap saved formation must render trimmed in display order, while the cached settings are left intact. A fetch reply that arrives after a switch to normal mode must leave the normal data in place. MODE1 then MODE2 during one fetch must send one request and render MODE2. A save reply for a mode that is no longer open must show the toaster without reloading the view. effect_update in a saved mode must keep the saved-first order and raise no alert.

@@ -4,8 +4,9 @@
  * recommended count and shows normal mode. After that, the view's events drive mode switches,
  * saving a setting and starting the march. Saved settings are fetched from the server the first
  * time a saved mode is opened and cached in settings, and each save replaces the cache with the
- * server's reply. An effect_update notification recomputes the cap and the recommendations and
- * reloads the view.
+ * server's reply. A saved setting is shown trimmed to the cap, and a reply is shown only in the
+ * saved mode still open. An effect_update notification recomputes the cap and the
+ * recommendations and reloads the mode on show.
  */
 using SELSAVIO;
 using GKClient;
@@ -26,6 +27,21 @@
     /// </summary>
     private GKServer.TroopSettingList settings;
     private List<TroopVO> troopList;
+    /// <summary>
+    /// The mode the view is showing. Server replies and capacity updates only reload the view for
+    /// this mode.
+    /// </summary>
+    private SelectTroopList.MarchMode currentMode;
+    /// <summary>
+    /// True while the saved settings are being fetched, so a saved mode opened meanwhile waits for
+    /// the same reply instead of sending another request.
+    /// </summary>
+    private bool settingsLoading;
+    /// <summary>
+    /// fromCancel of the latest switch to a saved mode while the settings are loading; the reply
+    /// uses it to decide on the shortage alert.
+    /// </summary>
+    private bool pendingFromCancel;
 
     /// <summary>
     /// Null when the view component is not a SelectTroopList; the server callbacks check it before
@@ -59,11 +75,14 @@
         // The open data must be a MarchVO. length is the distance from the city to the target cell
         // and is passed through to the view.
         march = data as MarchVO;
-        maxCapacity = CityProxy.Instance.City.MaxMarchCapacity;
 
         length = march.mapCell.Distance(CityProxy.Instance.City.xCoord, CityProxy.Instance.City.yCoord);
 
         settings = null;
+        settingsLoading = false;
+        pendingFromCancel = false;
+        currentMode = SelectTroopList.MarchMode.NORMAL;
+        // InitTroopList sets maxCapacity for this target.
         InitTroopList();
         // Every opening starts in normal mode with the recommended counts.
         OnSwitchModeHandler(SelectTroopList.MarchMode.NORMAL);
@@ -74,16 +93,31 @@
     {
         troopList = CityProxy.Instance.City.FindPlayerTroops();
 
+        maxCapacity = CalculateMaxCapacity();
+        UpdateRecommendedCount();
+    }
+
+    /// <summary>
+    /// The city's march capacity for this march target.
+    /// </summary>
+    private int CalculateMaxCapacity()
+    {
+        int capacity = CityProxy.Instance.City.MaxMarchCapacity;
         switch (march.marchType)
         {
             case MarchSubType.REINFORCE:
             case MarchSubType.RALLY_JOIN://參加集結只能選擇出伏兵上限司令數
                 // Reinforcing or joining a rally is held to the target's reinforce limit; for
                 // example, a city cap of 5000 and a limit of 2000 give 2000.
-                maxCapacity = Mathf.Min(march.reinforceMax, maxCapacity);
+                capacity = Mathf.Min(march.reinforceMax, capacity);
                 break;
         }
-        UpdateRecommendedCount();
+        return capacity;
+    }
+
+    private static bool IsSavedMode(SelectTroopList.MarchMode mode)
+    {
+        return mode == SelectTroopList.MarchMode.MODE1 || mode == SelectTroopList.MarchMode.MODE2;
     }
 
     private void UpdateRecommendedCount()
@@ -154,6 +188,8 @@
 
     private void OnSwitchModeHandler(SelectTroopList.MarchMode mode, bool fromCancel = false)
     {
+        SelectTroopList.MarchMode previousMode = currentMode;
+        currentMode = mode;
         switch (mode)
         {
             case SelectTroopList.MarchMode.NORMAL:
@@ -169,6 +205,12 @@
                     default:
                         SetTitle(SELSAVIO.I18N.I18n.T("dialogs.march.title"));
                         break;
+                }
+                // A pending settings request keeps running, but its indicator must not mask the
+                // normal list; the reply is then only cached.
+                if (settingsLoading)
+                {
+                    NetIndicatorManager.Instance.HideIndicator(13026);
                 }
                 troopList = CityProxy.Instance.City.FindPlayerTroops();
                 TroopList.SetData(troopList, length, maxCapacity, march.mapCell, march);
@@ -187,23 +229,42 @@
                 }
                 else
                 {
-                    NetIndicatorManager.Instance.ShowIndicator(13026, new NetIndicatorVO
+                    // The latest switch decides whether the reply may raise the shortage alert.
+                    pendingFromCancel = fromCancel;
+                    // Normal mode hides the indicator, so it is shown again when a saved mode is
+                    // reopened during the same request, but not twice between the saved modes.
+                    if (!settingsLoading || previousMode == SelectTroopList.MarchMode.NORMAL)
                     {
-                        POS = INDICATOR_POS.LIST,
-                        Mask = true,
-                        trigger = TroopList.list.gameObject
-                    });
-                    NetProxy.Instance.GetTroopSettingsList(receive =>
+                        NetIndicatorManager.Instance.ShowIndicator(13026, new NetIndicatorVO
+                        {
+                            POS = INDICATOR_POS.LIST,
+                            Mask = true,
+                            trigger = TroopList.list.gameObject
+                        });
+                    }
+                    // Only one request is sent; a saved mode opened while it is pending waits for
+                    // the same reply.
+                    if (!settingsLoading)
                     {
-                        // If the view is gone when the reply arrives, the reply is dropped and not
-                        // cached.
-                        if (TroopList != null)
+                        settingsLoading = true;
+                        NetProxy.Instance.GetTroopSettingsList(receive =>
                         {
-                            NetIndicatorManager.Instance.HideIndicator(13026);
-                            settings = receive;
-                            UpdateTroopSettingCount(mode, fromCancel);
-                        }
-                    });
+                            // If the view is gone when the reply arrives, the reply is dropped and
+                            // not cached.
+                            if (TroopList != null)
+                            {
+                                NetIndicatorManager.Instance.HideIndicator(13026);
+                                settingsLoading = false;
+                                settings = receive;
+                                // The reply holds both settings, so it is shown in whichever saved
+                                // mode is open now; in normal mode it is only cached.
+                                if (IsSavedMode(currentMode))
+                                {
+                                    UpdateTroopSettingCount(currentMode, pendingFromCancel);
+                                }
+                            }
+                        });
+                    }
                 }
                 break;
         }
@@ -268,14 +329,38 @@
             return 0;
         });
 
-        // A shortage raises an alert unless reached by cancelling an edit. The view also receives
-        // isEnough and disables March.
+        // The saved counts are held to the current cap in display order. isEnough above still
+        // reflects the saved counts, and settings keeps them, so a higher cap restores them.
+        ClampSettingCount();
+
+        // A shortage raises an alert unless reached by cancelling an edit or by a capacity
+        // refresh. The view also receives isEnough and disables March.
         if (!isEnough && !fromCancel)
         {
             GKAlert.Show(SELSAVIO.I18N.I18n.T("warning.troopsetting.notenough"));
         }
 
         TroopList.SetData(troopList, length, maxCapacity, march.mapCell, march, isEnough);
+    }
+
+    private void ClampSettingCount()
+    {
+        // Saved counts are kept in list order until the cap is reached, as in normal mode. For
+        // example, a cap of 2000 with saved counts of 1500 and 1500 shows 1500 and 500, and any
+        // later type shows 0.
+        int capacity = 0;
+        foreach (TroopVO vo in troopList)
+        {
+            if (capacity + vo.settingCount >= maxCapacity)
+            {
+                vo.settingCount = maxCapacity - capacity;
+                capacity = maxCapacity;
+            }
+            else
+            {
+                capacity += vo.settingCount;
+            }
+        }
     }
 
     private void OnMarchHandler(Dictionary<int, int> troops)
@@ -327,14 +412,17 @@
 
     private void OnSaveTroopSettingHandler(SelectTroopList.MarchMode mode, List<TroopVO> troops, Dictionary<int, int> troopNum)
     {
-        // The mode number is the server's setting slot. The reply replaces the cache and refreshes
-        // the view, which shows the shortage alert if it applies.
+        // The mode number is the server's setting slot. The reply replaces the cache and, if that
+        // mode is still open, refreshes the view, which shows the shortage alert if it applies.
         NetProxy.Instance.SetTroopSettingsList((int)mode, troopNum, receive =>
         {
             if (TroopList != null)
             {
                 settings = receive;
-                UpdateTroopSettingCount(mode);
+                if (currentMode == mode)
+                {
+                    UpdateTroopSettingCount(mode);
+                }
                 ToasterProxy.Instance.ShowToaster(SELSAVIO.I18N.I18n.T("toaster.setingformation.success"), "common_tanhao", 0f);
             }
         });
@@ -351,28 +439,27 @@
     // we need to refresh the maxCapacity, if buff of marchCapacity been changed.
     private void UpdateMarchCapacity(SELSAVIO.MVC.INotification noti)
     {
-        // Skipped while the view is missing or hidden. The cap is clamped as in InitTroopList, and
-        // SetData then resets the selection and leaves edit mode.
+        // Skipped while the view is missing or hidden. The cap is computed as in InitTroopList and
+        // the mode on show is reloaded with it. In normal mode SetData resets the selection and
+        // leaves edit mode. A saved mode re-reads its saved counts, trims them to the new cap and
+        // raises no alert; while its settings are still loading, the reply uses the new cap.
         if (TroopList == null || !TroopList.gameObject.activeSelf)
         {
             return;
         }
 
-        maxCapacity = CityProxy.Instance.City.MaxMarchCapacity;
-        switch (march.marchType)
-        {
-            case MarchSubType.REINFORCE:
-                maxCapacity = Mathf.Min(march.reinforceMax, maxCapacity);
-                break;
-            case MarchSubType.RALLY_STARTUP:
-            case MarchSubType.RALLY_JOIN:
-                if (march.marchType == MarchSubType.RALLY_JOIN)
-                {
-                    maxCapacity = Mathf.Min(march.reinforceMax, maxCapacity);
-                }
-                break;
-        }
+        maxCapacity = CalculateMaxCapacity();
         UpdateRecommendedCount();
-        TroopList.SetData(troopList, length, maxCapacity, march.mapCell, march);
+        if (IsSavedMode(currentMode))
+        {
+            if (settings != null)
+            {
+                UpdateTroopSettingCount(currentMode, true);
+            }
+        }
+        else
+        {
+            TroopList.SetData(troopList, length, maxCapacity, march.mapCell, march);
+        }
     }
 }
